The control tests cover only the simplest chat cases: one line holding one nick and one hub link, and one line holding one emoticon. Two likely failure modes go unchecked. A click on a link in a later line could resolve to the wrong link when an earlier line holds one of the same type. Two emoticon codes that share a first character could get the wrong image. The tests should pin down both. They also need a reusable way to read the screen colour at a text position, so that image checks stay short and consistent.

The existing chat test, ClickOnLinkRaisesNavigateWithItsTypeAndText, appends a single line, "<bob> join dchub://127.0.0.1:411 now", and clicks at the positions of "bob", "join" and "127". It expects exactly "dcuser <bob>" and "dchub dchub://127.0.0.1:411". That shows the link type and text come out right when the whole control holds only one line. It shows nothing about how a click is turned into a link once there is earlier text. A control that looks up the link from the start of the line, or takes the first link of a type it finds, would pass this test and still misbehave in a real chat window, where every line after the first sits behind other text.

I want a second link test with two lines that each carry a nick and a hub link: "<ann> hello dchub://10.0.0.1:411" followed by "<bob> try dchub://10.0.0.2:412". The test clicks on "bob", on the plain word "try" and on "10.0.0.2". It expects "dcuser <bob>" and "dchub dchub://10.0.0.2:412", in that order and nothing more. If the control resolved the click against the first line, the list would hold "<ann>" or "dchub://10.0.0.1:411" and the test would fail. The click on "try" also checks that ordinary words in a later line raise nothing. The ClickAt helper on ClickableChat already turns a character index into a mouse-up a little inside that character, so the test computes its positions from chat.Text, exactly as the existing one does.

The emoticon test, EmoticonCodeIsReplacedByItsImage, has a similar gap. It registers one code, ":)", and appends "hi :) there". It then checks that the code is gone from the text and that a pixel just inside character 3 is red. A table with a single entry cannot show whether the control picks the right image when codes overlap. ":)" and ":(" share their first character. A replacement that matches on a prefix, or that stops after the first hit in a line, would pass the present test.

The new emoticon test registers ":)" as a red square and ":(" as a blue one and appends "a :) b :( c". It asserts that neither code remains in the text, that the text still starts with "a " and holds " b " and " c", and that the first image is red and the second is blue. For the first image the index is 2, directly after "a ". That follows the same rule the existing test relies on when it samples index 3 after "hi ". For the second image I do not want to assume how many characters an embedded picture takes up in Text. So I take the index of " b " and add 3, which lands on the character right after "b " whatever the first image counts as. In the existing case, "hi :) there" gives "hi " followed by the image at index 3, and the red sample sits there today. In the new case the red sample sits at index 2, and the blue one sits at IndexOf(" b ") + 3.

Both emoticon tests need solid-colour bitmaps and a pixel read from the screen. Today the first test builds its bitmap inline: a 12 by 12 Bitmap, then Graphics.FromImage and Clear. The screenshot takes five lines: PointToScreen of GetPositionFromCharIndex, a 1 by 1 Bitmap, CopyFromScreen with an offset of 4 in each direction, then GetPixel and ToArgb. Copying those blocks again would double the noise and make the two tests drift apart if the offset is ever tuned. So I pull them into two small static helpers next to the existing NewList and Names helpers. SolidIcon takes a Color and returns the filled 12 by 12 bitmap. ColorAt takes a ChatRichTextBox and a character index and returns the ARGB value of the screen pixel 4 pixels right and down of that character's position.

The existing test then calls these helpers with the same size, colour, offset and comparison as before, so its check is neither loosened nor changed. It still asserts Color.Red.ToArgb() against the pixel at character 3. I type the helper parameter as ChatRichTextBox rather than a framework base class. The file already calls GetPositionFromCharIndex and PointToScreen on that type, so nothing here depends on how the class is derived.

I considered using ClickableChat for the emoticon test to reuse its setup, but it adds nothing there, and the plain ChatRichTextBox matches the existing emoticon test. I also considered a sorting or layout case. The column tests already cover ascending, descending and switching columns, and the layout test covers widths, order and the absence of a save. Nothing visible there is left unpinned in the way the chat cases are, so I leave those alone.

There are a few edge cases to keep in mind. ShowForm is called again after AppendChatLine in the emoticon tests, as the existing one does, so the images are painted before the screen is sampled. The form is 500 by 300 at the origin and the chat box is 400 by 200, so one short line stays well inside the visible area for CopyFromScreen. In the link test the dcuser style uses the same "^<.*>$" pattern and Tahoma font as the existing test, so "<ann>" and "<bob>" both count as nick links. Only the click on "bob" should report one.

No production code changes here, and no existing assertion is weakened. The file gains two helpers and two new facts, and the old emoticon test is rewritten to use the helpers with identical expectations.

@@ -70,6 +70,14 @@
 			}
 		}
 
+		private static Bitmap SolidIcon(Color color)
+		{
+			Bitmap icon = new Bitmap(12, 12);
+			using (Graphics g = Graphics.FromImage(icon))
+				g.Clear(color);
+			return icon;
+		}
+
 		private static IColumnLayout NewList(IColumnLayout list)
 		{
 			list.Columns.Add("Name", 80);
@@ -84,6 +92,16 @@
 			foreach (ListViewItem item in list.Items)
 				names += item.Text;
 			return names;
+		}
+
+		// Reads the screen colour a little inside the character at charIndex.
+		private static int ColorAt(ChatRichTextBox chat, int charIndex)
+		{
+			Point at = chat.PointToScreen(chat.GetPositionFromCharIndex(charIndex));
+			Bitmap shot = new Bitmap(1, 1);
+			using (Graphics g = Graphics.FromImage(shot))
+				g.CopyFromScreen(at.X + 4, at.Y + 4, 0, 0, new Size(1, 1));
+			return shot.GetPixel(0, 0).ToArgb();
 		}
 
 		[Fact]
@@ -156,11 +174,31 @@
 		}
 
 		[Fact]
+		public void LinkOnLaterLineNavigatesToItsOwnText()
+		{
+			ClickableChat chat = new ClickableChat();
+			chat.Size = new Size(400, 200);
+			chat.ReadOnly = true;
+			chat.AddTypedLink(new ChatRichTextBox.ChatLinkStyle("dcuser", new System.Text.RegularExpressions.Regex(@"^<.*>$"), new Font("Tahoma", 8)));
+			form.Controls.Add(chat);
+			ShowForm();
+			ArrayList clicks = new ArrayList();
+			chat.Navigate += delegate(object sender, string type, string url) { clicks.Add(type + " " + url); };
+			chat.AppendChatLine("<ann> hello dchub://10.0.0.1:411\r\n");
+			chat.AppendChatLine("<bob> try dchub://10.0.0.2:412\r\n");
+			string text = chat.Text;
+
+			chat.ClickAt(text.IndexOf("bob"));
+			chat.ClickAt(text.IndexOf("try"));
+			chat.ClickAt(text.IndexOf("10.0.0.2"));
+
+			Assert.Equal(new object[] { "dcuser <bob>", "dchub dchub://10.0.0.2:412" }, clicks.ToArray());
+		}
+
+		[Fact]
 		public void EmoticonCodeIsReplacedByItsImage()
 		{
-			Bitmap smile = new Bitmap(12, 12);
-			using (Graphics g = Graphics.FromImage(smile))
-				g.Clear(Color.Red);
+			Bitmap smile = SolidIcon(Color.Red);
 			ChatRichTextBox chat = new ChatRichTextBox();
 			chat.Size = new Size(400, 200);
 			chat.ReadOnly = true;
@@ -176,11 +214,33 @@
 			Assert.DoesNotContain(":)", chat.Text);
 			Assert.StartsWith("hi ", chat.Text);
 			Assert.Contains(" there", chat.Text);
-			Point at = chat.PointToScreen(chat.GetPositionFromCharIndex(3));
-			Bitmap shot = new Bitmap(1, 1);
-			using (Graphics g = Graphics.FromImage(shot))
-				g.CopyFromScreen(at.X + 4, at.Y + 4, 0, 0, new Size(1, 1));
-			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), ColorAt(chat, 3));
+		}
+
+		[Fact]
+		public void EachEmoticonCodeGetsItsOwnImage()
+		{
+			ChatRichTextBox chat = new ChatRichTextBox();
+			chat.Size = new Size(400, 200);
+			chat.ReadOnly = true;
+			Hashtable icons = new Hashtable();
+			icons[":)"] = SolidIcon(Color.Red);
+			icons[":("] = SolidIcon(Color.Blue);
+			chat.IconCollection = icons;
+			form.Controls.Add(chat);
+			ShowForm();
+
+			chat.AppendChatLine("a :) b :( c\r\n");
+			ShowForm();
+
+			string text = chat.Text;
+			Assert.DoesNotContain(":)", text);
+			Assert.DoesNotContain(":(", text);
+			Assert.StartsWith("a ", text);
+			Assert.Contains(" b ", text);
+			Assert.Contains(" c", text);
+			Assert.Equal(Color.Red.ToArgb(), ColorAt(chat, 2));
+			Assert.Equal(Color.Blue.ToArgb(), ColorAt(chat, text.IndexOf(" b ") + 3));
 		}
 	}
 }
